On the perk and streak picker, the item name and description change only when an arrow button steps a row by number. After a finger drag, a step of the focused row, or a re-snap with G held, the texts still describe the previous item, and on opening they never describe the saved pick. Players can therefore read the wrong description for the icon they have chosen. The texts should describe the current item of the row last moved, and open on the focused row's saved item. Arrow buttons must behave as now, and a screen without these texts must still work.

The picker has one name text and one description text for two rows. In the present code only GoRight(int) and GoLeft(int) write them. Each moves an index, wraps it, then scans perksData or streaksData for an item whose id equals the new index and copies its name and description. Nothing else that moves an index does this, so whether the texts are right depends on how the player got to the icon.

The clearest gap is in the overloads without a row number. GoRight() plays the scroll sound, moves curSelectionPerks or curSelectionStreaks according to lineSelected, wraps, and stops there. The selection moves exactly as it does for the numbered version, but the words on screen do not. The cause is that the text lookup is pasted into the two numbered methods instead of belonging to the act of stepping.

Take three perks with ids 0, 1 and 2, lineSelected at 0, curSelectionPerks at 2 and the text reading "Item 2". Calling GoRight() takes the index to 3, and the wrap brings it back to 0. Under the present lines the text still reads "Item 2" while item 0 is chosen. Under the new lines the same call ends with "Item 0", which is what GoRight(0) gives already.

Touch has the same problem. When a dragged row settles, Update sets checkedFrameDistancePerks or checkedFrameDistanceStreaks back to true and writes no text. If a player drags the perks row from item 0 so that item 2 settles at the centre, curSelectionPerks becomes 2 and the description still belongs to item 0. With the new lines, the frame that settles the row also shows item 2. On a touch screen this is probably the most natural way to browse, so it is the case I care about most.

The checked flags are the right place to hook this in, because they are false only for a row that has been dragged and not yet settled. Testing the flag just before it goes back to true means the texts are written once per drag and not on every idle frame. I write them even if the row settles on the item it started from. The texts may be describing the other row at that moment, and the player has just handled this one.

If both rows are dragged in the same gesture, they settle in the same frame, perks first and streaks second. There is only one pair of texts, so the streak ends up on screen. Either choice would be defensible. I keep the order Update already works in and say so in a comment, since tracking which finger moved last would be a lot of machinery for a rare case.

Holding G is different, because that branch reassigns both indices on every frame. Writing the texts unconditionally there would show the streak forever while the key is down, even if only the perk had changed. So I remember both indices before the loops and write a row's texts only when its index differs afterwards. With curSelectionPerks going from 1 to 2 and the streak staying at 0, only the perk is shown.

Start needs attention too. It loads both indices from PlayerPrefs and sets the two selected box textures, but leaves the texts as the scene has them. With a saved perk of 1, the box shows that perk's image while the name is whatever was typed into the scene. I show the row named by lineSelected, because that is the file's own notion of focus, and I do it only after both indices have been loaded.

For the structure, I fold the four step methods into one private method that takes the row and a step of 1 or -1. It plays the sound, moves the index, wraps, and then shows the row, in the order the numbered methods use today. The alternative is to paste the two scans into GoRight() and GoLeft() as well, but four copies of the same lookup is how the texts drifted out of step with the selection in the first place. A second small method picks the data array for a row, and a third does the scan.

Another route would be to write the texts in every Update from the current indices. That looks simpler, but with one pair of texts and two rows it would still need to know which row was moved last, and it would overwrite the texts each frame. Writing them where an index moves answers that question without any new state. It also means the arrow buttons update the words within the call itself, as they do now, without waiting for a frame.

I keep the lookup by id rather than indexing the data array directly. Start uses the index as a position for the images, so there is a case for doing the same with the names, but that would change what the arrows show wherever ids and positions differ. The scan stays as it is: every item is visited, the last match wins, and if nothing matches the old words remain. A drag onto an item with a mismatched id therefore behaves just like an arrow step onto it.

More paths writing the texts also means more paths that could fail on a missing reference. A scene that uses only dragging may have left itemName or itemDescription unassigned without any harm so far, and it would be wrong for Start or Update to begin throwing there. The scan therefore checks each text before writing to it. As a side effect, an arrow press with an unassigned text skips that text instead of failing, which I consider acceptable.

For callers, the public signatures do not move. PerkArrow calls GoLeft(row) and GoRight(row), and both keep the same sound, the same index change and the same words. The menu tests call the overloads without a number as well, and those move the index as before while now also writing the name. A row number other than 0 or 1 still plays the sound, moves nothing and leaves the texts alone.

Tests should pin each path separately. GoRight() from the last perk should leave the index at 0 and the name at "Item 0", and with lineSelected at 1 it should name a streak instead. A simulated drag followed by a frame with no touches should name the item that settled. Start with a stored perk of 1 should open on that perk's name and description, and Start and a step with both texts unassigned should finish without an exception. The existing checks on the numbered methods should hold without any change.

@@ -5,7 +5,8 @@
  * the icon nearest x 0 and eases every icon toward its slot. It then locks items by player level
  * and saves the selection while both picks are unlocked. When the fade's alpha reaches 0.5, it
  * loads the next scene. GoLeft and GoRight, called by arrow buttons with a row number, step the
- * same shared indices.
+ * same shared indices. The name and description texts follow whichever row was last moved, and
+ * open on the saved item of the row in lineSelected.
  */
 using UnityEngine;
 
@@ -91,6 +92,9 @@
 		// stored index is used unchecked to index the data arrays.
 		curSelectionStreaks = PlayerPrefs.GetInt("SelectedStreak");
 		curSelectionPerks = PlayerPrefs.GetInt("SelectedPerk");
+		
+		// Both indices are loaded by now, so the texts can open on the focused row's saved item.
+		ShowLine(lineSelected);
 		
 		selectedBoxStreaks.texture = streaksData[curSelectionStreaks].image;
 		selectedBoxPerks.texture = perksData[curSelectionPerks].image;
@@ -175,6 +179,9 @@
 				icon.transform.localPosition = pos;
 	 			curSelectionMovePerks++;
 			}
+			// The flag is still false only when a drag has just settled on the index picked above.
+			if(!checkedFrameDistancePerks)
+			ShowLine(0);
 			checkedFrameDistancePerks = true;
 			
 			int curSelectionMoveStreaks =0;
@@ -196,6 +203,9 @@
 		 		curSelectionMoveStreaks++;	
 		 	}
 		 	
+		 	// When both rows settle in the same frame, the streak is the one left in the texts.
+		 	if(!checkedFrameDistanceStreaks)
+		 	ShowLine(1);
 		 	checkedFrameDistanceStreaks = true;
 		}
 		
@@ -223,6 +233,8 @@
 		{	
 			int curSelectionMovePSHACK =0;
 			int curSelectionMovePSHACK2 =0;
+			int previousPerk = curSelectionPerks;
+			int previousStreak = curSelectionStreaks;
 		//Calculate the current selection
 			foreach (GUITexture icon in perks)
 	 		{
@@ -238,6 +250,11 @@
 		 		
 		 		curSelectionMovePSHACK2++;
 			}
+			// This runs on every frame G is held, so only a row whose index changed is shown.
+			if(curSelectionPerks != previousPerk)
+			ShowLine(0);
+			if(curSelectionStreaks != previousStreak)
+			ShowLine(1);
 		}
 		 // Check to see if player has reached the level required for their streak and perk
 		 if(currentLevel.currentLevel+1 >= streaksData[curSelectionStreaks].levelRequired && currentLevel.currentLevel + 1 >= perksData[curSelectionPerks].levelRequired)
@@ -353,89 +370,60 @@
 	/// These overloads move only the focused row, wrapping it at its ends before Update reads it.
 	/// </summary>
 	public virtual void GoRight (){
-	 	audioComponent.PlayOneShot(scrollSound);
-		if(lineSelected == 0)
-		curSelectionPerks ++;
-		if(lineSelected == 1)
-		curSelectionStreaks++;
-		WrapSelection();
-		
+		StepLine(lineSelected, 1);
 	}
 	
 	public virtual void GoLeft (){
-		audioComponent.PlayOneShot(scrollSound);
-		if(lineSelected == 0)
-		curSelectionPerks --;
-		if(lineSelected == 1)
-		curSelectionStreaks--;
-		WrapSelection();
-		
-	}
-	
-	/// <summary>
-	/// The name text changes only for an item whose id equals the new index, looked up after the
+		StepLine(lineSelected, -1);
+	}
+	
+	/// <summary>
+	/// These overloads move the given row, 0 for perks and 1 for streaks. PerkArrow plays another
+	/// sound after the call returns.
+	/// </summary>
+	public virtual void GoRight (int line){
+		StepLine(line, 1);
+	}
+	
+	public virtual void GoLeft (int line){
+		StepLine(line, -1);
+	}
+	
+	/// <summary>
+	/// Plays the scroll sound, moves one row by step, and shows the item it lands on after the
 	/// index wraps.
 	/// </summary>
-	public virtual void GoRight (int line){
-		// The sound plays before the index moves, and PerkArrow plays another one after this call
-		// returns.
+	private void StepLine (int line, int step){
 		audioComponent.PlayOneShot(scrollSound);
 		if(line == 0)
-		curSelectionPerks ++;
+		curSelectionPerks += step;
 		if(line == 1)
-		curSelectionStreaks++;
+		curSelectionStreaks += step;
 		WrapSelection();
-		
+		ShowLine(line);
+	}
+	
+	/// <summary>
+	/// Puts the selected item of a row into the texts. Any line but 0 or 1 leaves them alone.
+	/// </summary>
+	private void ShowLine (int line){
 		if(line == 0)
-		{		
-			// Every item is scanned, so when ids repeat the last match sets the text. If no id
-			// matches, the name and description keep their old text.
-			foreach(Item perk in perksData) {
-				if (curSelectionPerks == perk.id)
-				{
-					itemName.text = perk.name;
-					itemDescription.text = perk.description;
-				}
-			}
-		}
+		ShowItem(perksData, curSelectionPerks);
 		if(line == 1)
-		{
-			foreach(Item streak in streaksData) {
-				if (curSelectionStreaks == streak.id)
-				{
-					itemName.text = streak.name;
-					itemDescription.text = streak.description;
-				}
-			}
-		}
-	}
-	
-	public virtual void GoLeft (int line){
-	 	audioComponent.PlayOneShot(scrollSound);
-		if(line == 0)
-		curSelectionPerks --;
-		if(line == 1)
-		curSelectionStreaks--;
-		WrapSelection();
-		
-		if(line == 0)
-		{		
-			foreach(Item perk in perksData) {
-				if (curSelectionPerks == perk.id)
-				{
-					itemName.text = perk.name;
-					itemDescription.text = perk.description;
-				}
-			}
-		}
-		if(line == 1)
-		{
-			foreach(Item streak in streaksData) {
-				if (curSelectionStreaks == streak.id)
-				{
-					itemName.text = streak.name;
-					itemDescription.text = streak.description;
-				}
+		ShowItem(streaksData, curSelectionStreaks);
+	}
+	
+	private void ShowItem (Item[] items, int selection){
+		// Every item is scanned, so when ids repeat the last match sets the text. If no id
+		// matches, the name and description keep their old text.
+		foreach(Item item in items) {
+			if (selection == item.id)
+			{
+				// A scene may leave either text unassigned.
+				if(itemName != null)
+				itemName.text = item.name;
+				if(itemDescription != null)
+				itemDescription.text = item.description;
 			}
 		}
 	}
